A place cell can be given another place while it is still waiting for a server answer, and it handles this badly. If someone taps the love button and scrolls on, the new place's count moves and its id is reported, while the liked place keeps its old count. Quick repeated taps each send their own toggle. Label chips also stay those of the previous place until the new icon has downloaded. A love tap should count only for the place it was made on, further taps on that place should be ignored until the answer arrives, and labels should appear together with the texts.

The cell keeps a single placeViewModel field, and SetViewModle overwrites it each time the cell is given a place. That is safe for handlers that finish immediately. The love handler does not: it awaits LoveService.Instance.SetLove and then goes on reading the field, which by then may hold a different place. The icon branch already allows for this by comparing placeViewModel with vm after its download, so reuse during an await is a known condition here. The love path has no such check.

The damage is split in a slightly odd way. In the assignment to placeViewModel.IsLove, C# evaluates the target object before the await, so the flag lands on the place that was tapped. Every use of placeViewModel after it reads the field afresh. The toggle, the count and the id passed to SetLikeCallback therefore come from whichever place is bound when the answer arrives.

Take place A, not loved with a count of 3, and place B, loved with a count of 10. The user taps love on A, the cell is rebound to B, and the answer is true. At present A becomes loved but its count stays 3, B's count goes to 11, and the callback receives B's id. With the new code A becomes loved with 4, B keeps 10, the cell goes on showing B untouched, and the callback receives A's id.

The cure is to fix the subject of the operation at the moment of the tap. ToggleLove takes the view model as a parameter and does all its state changes on that object. Only the display depends on what the cell shows now, so it sits behind the same placeViewModel == vm comparison that the icon uses. Simply returning when the cell has moved on, as the icon code does, would be wrong here: a late icon can be thrown away, but a like that the service has accepted still has to reach A's count.

The callback needs the same treatment. The all-places list assigns SetLikeCallback right after calling SetViewModle, so the delegate may well differ from one binding to the next. I read it at the tap together with the id, so the two belong to the same place. It still runs when the cell has moved on, because the list should probably hear about the like either way. That makes the present summary, which says the cell has been updated by then, too narrow, so I reword it. Whether the list's handler also touches the cell itself still has to be checked.

Repeated taps are the second half of the love problem. Nothing stops a second SetLove from going out while the first is unanswered. Starting from not loved and 3, two quick taps whose answers come back in reverse order, false and then true, take the count to 2 and then back to 3 and leave the place marked as loved, although the service's last toggle probably switched it off. With the second tap ignored, there is one answer, true, and the place ends loved with 4.

I hold the waiting places in a set of ids instead of a boolean on the cell. A boolean would also block a tap on B while A's answer is outstanding, which is wrong once the cell has been rebound. The set is static because A can come back in a different cell during the wait, and a per-cell record would let a second request through there. The continuation probably resumes on Unity's main thread, as the existing code already needs for its UI access, so a plain HashSet is enough.

The id has to leave the set however the request ends, otherwise one failed call would make the button dead for that place. A finally around the await does that, and the exception still propagates as it does from the present async lambda. The remaining risk is a request that never completes at all. The place would then stay blocked for the session, so it is worth checking that the service always finishes or fails. An ignored tap still plays the click sound, because that comes before the check.

The counting rule itself stays: one step up for true, one step down for false, never below zero. From 0 with an answer of false the result is still 0. I considered moving the heart on the tap and correcting it afterwards, but that alters what the user sees before the service has agreed, and the wrong-place problem does not require it.

The labels suffer from the same wait. The split of Lables and the rebuild of lableList come after the icon await, so a reused cell shows the new name above the old chips until the download ends, and if the load throws, the chips are never rebuilt. Moving the icon load to the end of SetViewModle fixes both. For a place with labels "a,b" and an icon, the two chips now appear in the same call as the name. With nothing left after the icon, the early return becomes a plain condition around ChangeImageSprite. The previous icon still remains until the new one is ready; that is a separate choice about a placeholder, and I leave it alone.

The empty SetLike method is a natural home for showing the state. It sets the toggle and formats the count of the bound place, and both SetViewModle and the love answer go through it, so the two displays cannot drift apart. One limit remains: if A has moved to another cell by the time the answer comes, its view model is right but that other cell shows the old state until it is bound again. The list's callback may well cause that.

Tests need a love service whose answers can be held back. They should pin the rebound case with A at 3 and B at 10, including the id given to the callback; two taps before one answer leading to a single request; a tap accepted again after both an answer and a failure; and chips present while the icon is still loading.

@@ -3,7 +3,8 @@
  * texts, loads the icon and rebuilds the label chips. The handlers set up in Awake read the view
  * model stored there, so they act on whichever place the cell was last given. Tapping the cell
  * opens the place details, the comment button opens its comments, and the love button toggles the
- * like through the service.
+ * like through the service. That toggle stays with the place it was tapped on, even if the cell
+ * is given another place before the service answers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         [SerializeField] private GameObject commentBtn;
         [SerializeField] private ItemList lableList;
 
+        // Ids of the places whose love toggle is still waiting for the service. Shared by all
+        // cells, because a place can move to another cell during the wait.
+        private static readonly HashSet<int> pendingLoves = new HashSet<int>();
+
         private ScenicSpotPlaceViewModel placeViewModel;
 
         /// <summary>
-        /// Invoked with the place id after a love toggle has updated the cell.
+        /// Invoked with the id of the tapped place after its love toggle has been answered, even
+        /// if the cell shows another place by then.
         /// </summary>
         public Action<int> SetLikeCallback;
         
@@ -45,22 +51,10 @@
                     GuiManager.Instance.Open<PlaceInfoGui>(PlaceInfoController.PlaceDataType.Place, placeViewModel.PlaceId);
                 };
             EventTriggerListener.Get(loveBtn.gameObject).OnClick +=
-                async (o) =>
+                (o) =>
                 {
                     AudioManager.Instance.PlayAudio("click");
-                    // The service's answer becomes the new state, and the count then moves one
-                    // step to match, clamped at zero; for example, 3 with a new like becomes 4.
-                    placeViewModel.IsLove = await LoveService.Instance.SetLove(LoveType.Place, placeViewModel.PlaceId);
-                    likeToggle.isOn = placeViewModel.IsLove;
-                    var loveCount = placeViewModel.LoveCount;
-                    loveCount += placeViewModel.IsLove ? 1 : -1;
-                    loveCount = loveCount < 0 ? 0 : loveCount;
-                    placeViewModel.LoveCount = loveCount;
-                    _loveCount.text = LoveService.GetLoveNumStr(loveCount); 
-                    if (SetLikeCallback != null)
-                    {
-                        SetLikeCallback(placeViewModel.PlaceId);
-                    }
+                    ToggleLove(placeViewModel);
                 };
             EventTriggerListener.Get(commentBtn.gameObject).OnClick +=
                 (o) =>
@@ -71,28 +65,15 @@
         }
 
         /// <summary>
-        /// Texts are set at once; the icon is loaded from the server only when isIcon is set and
-        /// IconName is not empty.
+        /// Texts and labels are set at once; the icon follows, loaded from the server only when
+        /// isIcon is set and IconName is not empty.
         /// </summary>
         public async void SetViewModle(ScenicSpotPlaceViewModel vm,bool isIcon = false)
         {
             placeViewModel = vm;
-            likeToggle.isOn = placeViewModel.IsLove;
+            SetLike(placeViewModel.IsLove);
             _placeName.text = placeViewModel.PlaceName;
-            _loveCount.text = LoveService.GetLoveNumStr(placeViewModel.LoveCount); 
             _commentCount.text = placeViewModel.CommentCount.ToString();
-            if (isIcon && !string.IsNullOrEmpty(placeViewModel.IconName))
-            {
-                var iconTexture = await AssetCacheService.Instance.LoadTexture2DFromServer(vm.IconName);
-                // Cells are reused while the download runs. If another view model was bound
-                // meanwhile, this call stops, so the old icon and labels do not replace the new
-                // ones.
-                if (placeViewModel != vm)
-                {
-                    return;
-                }
-                UnityUtils.ChangeImageSprite(_placeIcon, iconTexture);
-            }
             List<string> lables = new List<string>();
             // Lables is a comma-separated string, so "a,b" gives two chips; an empty or null value
             // resets the chips without adding any.
@@ -116,10 +97,59 @@
                     });
                 }
             }
+
+            if (isIcon && !string.IsNullOrEmpty(vm.IconName))
+            {
+                var iconTexture = await AssetCacheService.Instance.LoadTexture2DFromServer(vm.IconName);
+                // Cells are reused while the download runs. If another view model was bound
+                // meanwhile, the old icon must not replace the new one.
+                if (placeViewModel == vm)
+                {
+                    UnityUtils.ChangeImageSprite(_placeIcon, iconTexture);
+                }
+            }
+        }
+
+        // The cell may show another place when the answer arrives, so the result is stored in vm,
+        // the place that was tapped, and displayed only if the cell still shows it.
+        private async void ToggleLove(ScenicSpotPlaceViewModel vm)
+        {
+            var placeId = vm.PlaceId;
+            var callback = SetLikeCallback;
+            if (!pendingLoves.Add(placeId))
+            {
+                return;
+            }
+
+            bool isLove;
+            try
+            {
+                isLove = await LoveService.Instance.SetLove(LoveType.Place, placeId);
+            }
+            finally
+            {
+                pendingLoves.Remove(placeId);
+            }
+
+            // The service's answer becomes the new state, and the count then moves one step to
+            // match, clamped at zero; for example, 3 with a new like becomes 4.
+            vm.IsLove = isLove;
+            var loveCount = vm.LoveCount + (isLove ? 1 : -1);
+            vm.LoveCount = loveCount < 0 ? 0 : loveCount;
+            if (placeViewModel == vm)
+            {
+                SetLike(isLove);
+            }
+            if (callback != null)
+            {
+                callback(placeId);
+            }
         }
 
         private void SetLike(bool isLike)
         {
+            likeToggle.isOn = isLike;
+            _loveCount.text = LoveService.GetLoveNumStr(placeViewModel.LoveCount);
         }
     }
 }
